When a building register unit is read from GML, a repeated identifier, group or location silently replaces the earlier one, and nothing shows that data was lost. When a unit has no linked land unit or no location, export quietly writes a placeholder reference instead. Anyone importing or exporting register data should be able to ask a unit which of its four own properties it holds no value for, and which source elements were replaced during reading, including their original content. The values kept after reading and the GML written must stay as they are today.

The reading constructor walks the child elements and matches them by local name. For the identifier, the group and the location it simply assigns the field, so when the same element appears twice the later one wins. The comment above the loop says so openly for the identifier and the group, and the comment in the lokalizacjaJRB case says the same for the location. The behaviour is known, but it is invisible from outside the object.

The writing side has the opposite habit. With an empty list of land units it writes one reference built from XLink_Href with a null target, and a null location also gets a placeholder. The resulting file looks populated. Somebody preparing an export has to inspect each property by hand to learn that a link is absent, and has to know the writer's rules to guess what comes out.

Both cases are the same gap: the class knows how many times each of its properties should occur, and it departs from that without telling anyone. For register data this matters, because a second location is not noise. It may be the correct one, or a sign that two units were merged badly in the source.

I don't want to change which value wins. Buildings hold references to these units, and code reading a unit today gets the last identifier, group and location. Throwing on a repeat would turn files that load now into files that fail, and keeping the first value would alter results. So the reader keeps assigning exactly as it does, and the unit additionally remembers what was pushed out.

For what to remember, I considered keeping the earlier parsed value. That gives three different types, a string, a nullable enum and a Reference, and for the group the parsed value may already have lost the original text. Keeping the XmlElement would be lossless but would hold the whole source document in memory for as long as the unit lives. The element's OuterXml is a plain string, covers all three cases alike and preserves attributes, which is where a location carries its link. So each record has the local name and that fragment.

To detect a repeat I need to know whether the name has been seen, not whether the field is set. Testing the field would miss an empty first identifier, since InnerTextOrEmpty presumably gives an empty string there, and would also miss a group that parses to null. A small dictionary local to the constructor, keyed by local name and holding the last element seen, answers the question directly and disappears when reading ends.

Take a unit with two idJednostkiRejestrowej children, A1 and then A2. Under the present lines the field ends as A2 and A1 is gone without trace. Under the new lines the field still ends as A2, and ZastapioneElementy holds one entry named idJednostkiRejestrowej whose fragment contains A1. With a third child, A3, the field is A3 and there are two entries, A1 then A2, in document order.

JRGZwiazanaZJRB stays out of this. Its case adds to a list, so a second element is legitimate and nothing is lost. Recording it would make every unit linked to several land units look faulty.

For absence I prefer a computed answer to one recorded during reading. A unit can be built by the other constructor or filled in after loading, and a stale answer would be worse than none. ZnajdzBrakujaceElementy therefore looks at the current fields each time it is called. The replaced elements, by contrast, describe the source, so assigning a property later does not clear them, and the documentation comment says so.

The rule for absence should exist once. If the report had its own test and the writer another, they could drift apart and the report would start promising things the export does not do. I give each property a small private predicate, and the writer branches on BrakJRG and BrakLokalizacji. BrakJRG is Count == 0, so its negation selects the same branch as Count > 0 does now, and the location test is the same null comparison turned round. The output is unchanged.

Take a unit with an identifier and a group but no land units and no location. Today the export writes two placeholder references and nothing signals it. With the new members the export is the same, while ZnajdzBrakujaceElementy returns JRGZwiazanaZJRB and lokalizacjaJRB, in that order. Once the location is assigned, the next call returns only JRGZwiazanaZJRB. An identifier that is an empty string counts as absent just like null, because an empty element carries no identifier.

There is one limit I accept. A placeholder that is read back goes through the Reference constructor like any other child, so the location is then non-null and the list has one item. Such a unit is not reported as lacking them. Recognising the placeholder would mean relying on how XLink and AppendReference render the value, which still has to be checked, so the documentation comment states that a reference without a target counts as present. The answer stays honest in the narrower sense: it lists what the object holds no value for.

Most callers probably only want a yes or no before looking further, so CzyLicznosciZgodne combines the two: true only when nothing was replaced and nothing is absent. The replaced list is exposed through AsReadOnly, so outside code cannot alter the record. The cost for ordinary files is one small dictionary and one empty list per unit, and OuterXml is produced only when a repeat actually occurs.

Tests should pin down the A1, A2 and A3 cases with both the surviving value and the order of entries, a repeated location with its attribute kept in the fragment, and two land units giving no entry at all. They should also check a unit with everything absent, which must list four names in writing order, and a null XmlElement, for which the early return leaves the replaced list empty. Finally, the exported XML for an empty and a filled unit should be compared with what is produced now, since the writer's conditions are touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using App.Geometry;
@@ -75,6 +76,50 @@
 		/// Identyfikator TERYT jednostki rejestrowej
 		/// </summary>
 		public string IdTeryt => IdJednostkiRejestrowej;
+
+		// Each property has one definition of "absent". ToXmlElement uses the last two to decide
+		// on a placeholder, so ZnajdzBrakujaceElementy cannot disagree with what is written.
+		private bool BrakIdentyfikatora => string.IsNullOrEmpty(idJednostkiRejestrowej);
+		private bool BrakGrupy => !grupaRejestrowa.HasValue;
+		private bool BrakJRG => jrgZwiazanaZJrb.Count == 0;
+		private bool BrakLokalizacji => lokalizacjaJRB == null;
+
+		private readonly List<ZastapionyElement> zastapioneElementy = new List<ZastapionyElement>();
+		/// <summary>
+		/// Elementy, które podczas odczytu z XML zostały zastąpione przez późniejszy element
+		/// o tej samej nazwie, w kolejności zastępowania.
+		/// Lista opisuje dokument źródłowy: późniejsza zmiana właściwości jej nie zmienia,
+		/// a dla obiektu utworzonego bez XML jest pusta.
+		/// </summary>
+		public IReadOnlyList<ZastapionyElement> ZastapioneElementy => zastapioneElementy.AsReadOnly();
+
+		/// <summary>
+		/// Czy żaden element nie został zastąpiony podczas odczytu i żadnego obecnie nie brakuje
+		/// </summary>
+		public bool CzyLicznosciZgodne =>
+			zastapioneElementy.Count == 0 && ZnajdzBrakujaceElementy().Count == 0;
+
+		/// <summary>
+		/// Metoda zwraca nazwy elementów jednostki rejestrowej budynków, dla których obiekt nie ma
+		/// obecnie wartości, w kolejności ich zapisu do GML.
+		/// Referencja bez wskazanego obiektu jest traktowana jako istniejąca wartość.
+		/// </summary>
+		/// <returns>nazwy lokalne elementów; pusta lista, jeśli niczego nie brakuje</returns>
+		public IReadOnlyList<string> ZnajdzBrakujaceElementy()
+		{
+			var brakujace = new List<string>();
+
+			if (BrakIdentyfikatora)
+				brakujace.Add(EGB_PropertyStrings.idJednostkiRejestrowej);
+			if (BrakGrupy)
+				brakujace.Add(EGB_PropertyStrings.grupaRejestrowa);
+			if (BrakJRG)
+				brakujace.Add(EGB_PropertyStrings.JRGZwiazanaZJRB);
+			if (BrakLokalizacji)
+				brakujace.Add(EGB_PropertyStrings.lokalizacjaJRB);
+
+			return brakujace;
+		}
 
 		/// <summary>
 		/// Konstruktor inicjalizujący właściwości
@@ -120,23 +165,30 @@
 			// the fields here at their defaults and the list empty.
 			if (xml == null) return;
 
+			// The last element seen under each name that may occur only once.
+			var odczytane = new Dictionary<string, XmlElement>();
+
 			// Children are matched only by local name, in any order, and unknown ones are ignored.
-			// A repeated identifier or group overwrites the earlier value, while repeated
-			// JRGZwiazanaZJRB elements accumulate.
+			// A repeated identifier, group or location overwrites the earlier value, and the
+			// overwritten element is kept in ZastapioneElementy. Repeated JRGZwiazanaZJRB
+			// elements accumulate, so they are not recorded there.
 			foreach (var child in xml.ChildNodes.OfType<XmlElement>())
 			{
 				switch (child.LocalName)
 				{
 					case EGB_PropertyStrings.idJednostkiRejestrowej:
+						ZapiszWystapienie(odczytane, child);
 						idJednostkiRejestrowej = child.InnerTextOrEmpty();
 						break;
 					case EGB_PropertyStrings.grupaRejestrowa:
+						ZapiszWystapienie(odczytane, child);
 						grupaRejestrowa = child.ParseEnumValue<EGB_GrupaRej>();
 						break;
 					case EGB_PropertyStrings.JRGZwiazanaZJRB:
 						jrgZwiazanaZJrb.Add(new Reference<EGB_JednostkaRejestrowaBudynkow, EGB_JednostkaRejestrowaGruntow>(child));
 						break;
 					case EGB_PropertyStrings.lokalizacjaJRB:
+						ZapiszWystapienie(odczytane, child);
 						// A second lokalizacjaJRB element replaces the first without Detach
 						// being called.
 						lokalizacjaJRB = new Reference<EGB_JednostkaRejestrowaBudynkow, EGB_ObrebEwidencyjny>(child);
@@ -174,13 +226,13 @@
 
 			// An empty list still writes one JRGZwiazanaZJRB element: a reference from XLink_Href
 			// with a null target.
-			if (jrgZwiazanaZJrb.Count > 0)
+			if (!BrakJRG)
 				foreach (var jrg in jrgZwiazanaZJrb) jednostkaRejestrowaBudynkowElement.AppendReference(EGB_PropertyStrings.eop_JRGZwiazanaZJRB,  jrg);
 			else jednostkaRejestrowaBudynkowElement.AppendReference(EGB_PropertyStrings.eop_JRGZwiazanaZJRB, new Reference<EGB_JednostkaRejestrowaBudynkow, EGB_JednostkaRejestrowaGruntow>(new XLink(EGB_LicznoscStrings.XLink_Href), null));
 			
 			// A null location also writes a placeholder reference rather than omitting the
 			// element.
-			if(lokalizacjaJRB != null)
+			if (!BrakLokalizacji)
 				jednostkaRejestrowaBudynkowElement.AppendReference(EGB_PropertyStrings.eop_lokalizacjaJRB, lokalizacjaJRB);
 			else
 			jednostkaRejestrowaBudynkowElement.AppendReference(
@@ -192,5 +244,43 @@
 			// appended to owner.
 			return element;
 		}
+
+		/// <summary>
+		/// Metoda odnotowuje odczytany element, a jeśli element o tej nazwie już wystąpił,
+		/// dopisuje poprzedni do listy zastąpionych
+		/// </summary>
+		/// <param name="odczytane">ostatnio odczytane elementy według nazwy lokalnej</param>
+		/// <param name="element">właśnie odczytywany element</param>
+		private void ZapiszWystapienie(Dictionary<string, XmlElement> odczytane, XmlElement element)
+		{
+			// Only the text of the replaced element is kept. Holding the XmlElement itself would
+			// keep the whole source document in memory.
+			if (odczytane.TryGetValue(element.LocalName, out var poprzedni))
+				zastapioneElementy.Add(new ZastapionyElement(poprzedni.LocalName, poprzedni.OuterXml));
+
+			odczytane[element.LocalName] = element;
+		}
+
+		/// <summary>
+		/// Element dokumentu źródłowego, którego wartość została zastąpiona podczas odczytu
+		/// </summary>
+		public sealed class ZastapionyElement
+		{
+			/// <summary>
+			/// Nazwa lokalna elementu
+			/// </summary>
+			public string Nazwa { get; }
+
+			/// <summary>
+			/// Pełna treść zastąpionego elementu jako tekst XML, razem z atrybutami
+			/// </summary>
+			public string Fragment { get; }
+
+			internal ZastapionyElement(string nazwa, string fragment)
+			{
+				Nazwa = nazwa;
+				Fragment = fragment;
+			}
+		}
 	}
 }
